The draft selection dialog always opens with only the store filled in from the server context. A page that already knows the member card, period or store cannot pass them on, so the user has to retype them and press query.

Let the opening page supply starting filters through the page parameters presetVipCardCode, presetStartDate and presetEndDate (yyyy-MM-dd), and presetStypeId together with presetStypeName. If any is applied and both dates are filled, the grid should load at once, without date alerts. Users can still change every filter. Pages that pass none of these, or no page parameters at all, must see the dialog open as it does today.

When the dialog loads, doFormLoaded does one thing: it puts stypeid and sfullname from the server context into the stype control. Nothing there looks at what the opening page knows. The dialog is created by another action, the one for turning member points into money, and that page probably has a member card in hand at that moment. Today that knowledge stops at the door, and the user types the card code again.

The class already has a channel for such input. doConfirm reads an optional "billType" from PageParams and falls back to "181" when it is absent or empty. Starting filters are the same sort of thing, an optional hint from the opener, so I use page parameters for them too. Properties on the action, in the manner of ReturnRowData, would also work, but then the class would take its input in two different ways.

The names need care. A plain name such as "stypeid" or "vipcardcode" could already be passed by some opener for another reason, and picking it up would silently change what that opener gets. A "preset" prefix makes a clash very unlikely. I publish the names as constants so that an opener can refer to them instead of repeating string literals.

I limit the presets to the card code, the two dates and the store. The card code is a plain text value and the dates are plain date values, so each can be set from one parameter. The store control is already filled with a value and a display text in doFormLoaded, so I know how to set it properly. The other selectors would need the same value and text pair, and I would rather add them when a page needs them.

The store therefore takes two parameters, and I apply them only as a pair. With an id alone, the control would hold the new store while still displaying the name from the server context, which misleads the user. With a name alone, the display would change while the value stayed the same. If either half is missing, the store from the server context stays, as now.

Dates arrive as text in the form yyyy-MM-dd, parsed exactly and with the invariant culture. A looser parse would read "03/04/2024" differently depending on the machine. Text that does not fit is ignored, and the date control keeps whatever it has. That is acceptable because these are only starting values and the user sees them on the form before relying on the result.

Filling the controls is only half the benefit if the user must still press the query button, so I also want a first load. Calling doQuery from doFormLoaded is the obvious shortcut, but doQuery answers a missing date with an alert such as "请输入结束时间！". That is right after a click and wrong while a dialog is opening. An opener that passes just a card code would greet the user with a complaint about something the user has not done.

So I divide doQuery at the point where its date checks end. The checks and alerts stay in doQuery, and everything from the saved form data onwards becomes refreshGridByFilters, which doQuery calls last. The paramObj declaration moves along, since only that second half needs it, while head stays with the checks. The query button is wired to doQuery, so a click passes through the same checks in the same order and then sends the same filters.

On loading, doFormLoaded first sets the store from the server context, then applies the presets, and refreshes only if something was applied and both dates convert to text. The second test uses DateUtils.DateToStr compared with null, the same condition doQuery relies on. If a date is missing, the filters are filled and the dialog waits for the user. The order matters as well: applied earlier, a preset store would be overwritten by the server context.

Take an opener passing presetVipCardCode "80012", presetStartDate "2024-03-01" and presetEndDate "2024-03-31". Under the present lines all three are ignored and only the store is set. With the new lines the card code box holds 80012, the date controls hold 1 March and 31 March 2024, the store still comes from the server context, and the grid is refreshed with those filters. If presetEndDate were "31.03.2024" instead, it would fail the exact parse, the end date would keep its own value, and the first load would depend on whether that value is filled.

Reading the parameters needs one precaution. doConfirm calls PageParams.ContainsKey directly, which only matters once a row is confirmed. doFormLoaded runs every time the dialog opens, so an opener that supplies no parameters could now fail right at the start if PageParams is null in that case. I put the reading into getPageText, which returns an empty string when PageParams is null, when the key is missing, and when the value is null or empty.

doConfirm's "billType" lookup is the same question asked by hand, so it goes through getPageText too. With "billType" set to "305" the result is "305" before and after, and with an empty or absent value it is "181" before and after. The one difference is a null PageParams, where the present expression throws and the new one settles on "181". The permission checks that follow keep receiving the same value and are not touched.

Two limits are deliberate. A preset start date later than the end date is shown as given and probably yields an empty grid, just as if the user had typed it. And the presets are not locks: they are written once on loading, and each later query reads the controls as they stand. It still has to be checked that the pager accepts a refresh during the Loaded event, since until now the refresh with filters happens only from the query button.

A test should pin down the quiet cases first: with no page parameters, and with only "billType", the store comes from the server context and no refresh takes place on loading. Then a card code with both dates filled triggers exactly one refresh carrying that code, and a card code with an empty date triggers no refresh and no alert. A store id without a name must leave both the value and the text of stype alone. Finally, a click on query with a missing date must still show its alert and stop there.

@@ -5,9 +5,12 @@
  * opens the bill in a modal view through doShowBill and leaves this dialog open. Otherwise it
  * formats the money fields, stores the row in ReturnRowData and closes with OK. doShowBill's
  * handlers either refresh this grid or close the dialog, depending on the flags the bill page
- * sets.
+ * sets. The page that opens the dialog can preset the card code, the date range and the store
+ * through the preset page parameters. doFormLoaded copies them into the filter controls and then
+ * runs a first query, provided that both dates are filled.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +30,34 @@
 {
     public class SelectVipCentToMoneyBillDraftAction : PageAction<SelectVipCentToMoneyBillDraftForm, SelectVipCentToMoneyBillDraftServiceProxy>
     {
+        /// <summary>
+        /// Optional page parameter: the member card code that the dialog opens with.
+        /// </summary>
+        public const string PresetVipCardCode = "presetVipCardCode";
+
+        /// <summary>
+        /// Optional page parameter: the start date that the dialog opens with, as yyyy-MM-dd.
+        /// </summary>
+        public const string PresetStartDate = "presetStartDate";
+
+        /// <summary>
+        /// Optional page parameter: the end date that the dialog opens with, as yyyy-MM-dd.
+        /// </summary>
+        public const string PresetEndDate = "presetEndDate";
+
+        /// <summary>
+        /// Optional page parameter: the stypeid that replaces the one from the server context.
+        /// It is used only together with PresetStypeName.
+        /// </summary>
+        public const string PresetStypeId = "presetStypeId";
+
+        /// <summary>
+        /// Optional page parameter: the name displayed for PresetStypeId.
+        /// </summary>
+        public const string PresetStypeName = "presetStypeName";
+
+        private const string PresetDateFormat = "yyyy-MM-dd";
+
         private IHashObject returnRowData;
 
         /// <summary>
@@ -61,7 +92,6 @@
         internal void doQuery(object sender, EventArgs e)
         {
             HashObject head = new HashObject();
-            IHashObject paramObj = new HashObject();
             head["startDate"] = DateUtils.DateToStr(Form.startDate.Value);
             head["endDate"] =DateUtils.DateToStr(Form.endDate.Value);
             // These null checks are what stop a query with a missing date. CheckAlert only shows
@@ -76,6 +106,16 @@
                 UIUtils.CheckAlert(true, "请输入结束时间！");
                 return;
             }
+            refreshGridByFilters();
+        }
+
+        /// <summary>
+        /// Refreshes the pager with the current content of the filter controls. The dates are not
+        /// checked here, so the caller makes sure that both are filled.
+        /// </summary>
+        private void refreshGridByFilters()
+        {
+            IHashObject paramObj = new HashObject();
             // The saved form data is cloned and used only to read dtypeid and stypeid. Later reads
             // cannot affect the form's own data.
             var copyobj = Form.SaveData();
@@ -103,10 +143,10 @@
             if (rowdata == null) return;
             // Defaults to type 181. A non-empty "billType" page parameter replaces it, and it must
             // be numeric because each check below runs int.Parse on it.
-            string billType = "181";
-            if (PageParams.ContainsKey("billType") && !string.IsNullOrEmpty(PageParams.GetValue<string>("billType", "")))
-            {
-                billType = PageParams.GetValue<string>("billType", "");
+            string billType = getPageText("billType");
+            if (billType == "")
+            {
+                billType = "181";
             }
             // The "checke" column is compared with the current user ID to tell your own drafts
             // from other users' drafts. Any failed check opens the bill view and returns without
@@ -226,6 +266,76 @@
             // and sfullname.
             Form.stype.Value = ServerContext["stypeid"];
             Form.stype.Text = ServerContext["sfullname"].ToString();
+            // The first query runs only if the opening page preset something. A missing date is
+            // left for the user to fill in, without the alerts that doQuery shows.
+            if (applyPresetFilters() && hasBothDates())
+            {
+                refreshGridByFilters();
+            }
+        }
+
+        /// <summary>
+        /// Copies the preset page parameters into the filter controls. Parameters that are missing,
+        /// empty or not a valid date leave their control as it is.
+        /// </summary>
+        /// <returns>true if at least one filter was preset</returns>
+        private bool applyPresetFilters()
+        {
+            bool applied = false;
+            string cardCode = getPageText(PresetVipCardCode);
+            if (cardCode != "")
+            {
+                Form.VipCardCode.Text = cardCode;
+                applied = true;
+            }
+            DateTime presetDate;
+            if (tryGetPageDate(PresetStartDate, out presetDate))
+            {
+                Form.startDate.Value = presetDate;
+                applied = true;
+            }
+            if (tryGetPageDate(PresetEndDate, out presetDate))
+            {
+                Form.endDate.Value = presetDate;
+                applied = true;
+            }
+            // Value and name are set only as a pair, so the control never shows the name of
+            // another store than the one it filters by.
+            string stypeId = getPageText(PresetStypeId);
+            string stypeName = getPageText(PresetStypeName);
+            if (stypeId != "" && stypeName != "")
+            {
+                Form.stype.Value = stypeId;
+                Form.stype.Text = stypeName;
+                applied = true;
+            }
+            return applied;
+        }
+
+        private bool hasBothDates()
+        {
+            return DateUtils.DateToStr(Form.startDate.Value) != null
+                && DateUtils.DateToStr(Form.endDate.Value) != null;
+        }
+
+        private bool tryGetPageDate(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(getPageText(name), PresetDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads an optional page parameter as text. Returns "" if there are no page parameters,
+        /// or if this one is missing or empty.
+        /// </summary>
+        private string getPageText(string name)
+        {
+            if (PageParams == null || !PageParams.ContainsKey(name))
+            {
+                return "";
+            }
+            string text = PageParams.GetValue<string>(name, "");
+            return string.IsNullOrEmpty(text) ? "" : text;
         }
     }
 }
